Passing a material by ref to a native function doesn't work today. Ref parameters fall back to the default marshaller, which can only read native data, so the call throws before native code is reached. A ref parameter should send the material in, return whatever the native side wrote as the managed value, and release any memory allocated for the call. Return values, out parameters and plain inputs should behave as they do now.

The class registers a marshaller for MarshalMode.Default and one for MarshalMode.ManagedToUnmanagedIn. A ref parameter in generated interop code asks for MarshalMode.ManagedToUnmanagedRef, and as nothing is registered for that, it resolves to the default entry, NativeToManaged. That type has both conversion methods, so a signature with a ref material compiles without complaint, but its ConvertToUnmanaged only throws NotSupportedException. The gap therefore shows up at run time, on the first call, and not when the signature is written.

The simplest-looking fix would be to make ConvertToUnmanaged do the conversion. It doesn't fit: that method is static and returns only the struct, while ToNative collects cleanup actions that somebody has to hold until the call is over. There is nowhere to keep them in a stateless shape, so each call would leak whatever ToNative allocates. A ref parameter needs a stateful marshaller, just as the input direction already does.

I could add the two missing methods to ManagedToNative and register it twice, but then its name would be wrong and the input-only path would carry a field it never uses. I prefer a separate Bidirectional struct that holds a ManagedToNative and delegates FromManaged, ToUnmanaged and Free to it. The cleanup list then stays in one place, and the new type adds only the return leg: FromUnmanaged stores the struct as native code left it, and ToManaged runs ToLocal on it. The inner marshaller has to be created in an explicit constructor, because a defaulted one would have no cleanup list.

Take a material passed by ref to a native function that changes one colour. At present the generated code calls ConvertToUnmanaged, gets NotSupportedException, and the native function never runs. With the new registration, ToUnmanaged builds the struct, the function changes it, ToManaged returns a managed material with the new colour, and then Free runs the collected actions. If the function changes nothing, the caller still gets a freshly converted object instead of its original instance, so any other reference to the old object keeps the old values. That is ordinary ref behaviour, but worth knowing.

Order matters on the way back. The returned struct may still point at memory allocated by ToNative, so ToLocal has to finish before the cleanup actions run; generated code calls ToManaged ahead of Free, and I note the requirement on the method. If native code swaps in a pointer of its own, Free won't release it, since the actions were collected for the input. ToLocal probably copies everything it needs, which still has to be checked, as does who owns such a replacement pointer for each native function that takes a ref material.

The managed ArchicadMaterialData names this class in its NativeMarshalling attribute, so ref signatures pick up the new entry without any change there. The two existing registrations keep their modes and types, so returns, out parameters and plain inputs resolve as before. The header comment counts the marshallers and has to follow. A test should drive Bidirectional by hand: FromManaged, ToUnmanaged, alter a field, FromUnmanaged, ToManaged, then Free, checking that the altered field arrives and the untouched ones survive.

@@ -1,6 +1,8 @@
 /*
- * Registers two marshallers for the managed material type. In default mode, native data is
- * converted with ToLocal and the reverse direction throws. For parameters passed into native code,
+ * Registers three marshallers for the managed material type. In default mode, native data is
+ * converted with ToLocal and the reverse direction throws. Parameters passed by ref use
+ * Bidirectional, which sends the value in as ManagedToNative does and reads the struct back with
+ * ToLocal before cleanup runs. For parameters that are only passed into native code,
  * a stateful ManagedToNative is used instead. Generated code calls FromManaged to keep the value,
  * then ToUnmanaged to build the native struct, then Free after the call to run every cleanup
  * action collected while ToNative ran.
@@ -14,6 +16,7 @@
 
 [CustomMarshaller(typeof(Archicad.ArchicadApi.Materials.ArchicadMaterialData), MarshalMode.Default, typeof(NativeToManaged))]
 [CustomMarshaller(typeof(Archicad.ArchicadApi.Materials.ArchicadMaterialData), MarshalMode.ManagedToUnmanagedIn, typeof(ManagedToNative))]
+[CustomMarshaller(typeof(Archicad.ArchicadApi.Materials.ArchicadMaterialData), MarshalMode.ManagedToUnmanagedRef, typeof(Bidirectional))]
 public static class ArchicadMaterialDataMarshaller
 {
     public static class NativeToManaged
@@ -21,6 +24,35 @@
         public static Archicad.ArchicadApi.Materials.ArchicadMaterialData ConvertToManaged(ArchicadMaterialData unmanaged) => unmanaged.ToLocal();
 
         public static ArchicadMaterialData ConvertToUnmanaged(Archicad.ArchicadApi.Materials.ArchicadMaterialData managed) => throw new NotSupportedException();
+    }
+
+    public struct Bidirectional
+    {
+        private ManagedToNative _input;
+
+        private ArchicadMaterialData _output;
+
+        public Bidirectional()
+        {
+            _input = new ManagedToNative();
+            _output = default;
+        }
+
+        public void FromManaged(Archicad.ArchicadApi.Materials.ArchicadMaterialData managed) => _input.FromManaged(managed);
+
+        public ArchicadMaterialData ToUnmanaged() => _input.ToUnmanaged();
+
+        public void FromUnmanaged(ArchicadMaterialData unmanaged)
+        {
+            _output = unmanaged;
+        }
+
+        /// <summary>
+        /// Must run before Free: the returned struct may still point at memory that the cleanup actions release.
+        /// </summary>
+        public Archicad.ArchicadApi.Materials.ArchicadMaterialData ToManaged() => _output.ToLocal();
+
+        public void Free() => _input.Free();
     }
 
     public struct ManagedToNative
